When a voice finishes an utterance, all the silence at the end of its last piece of audio is cut away, so consecutive utterances run tightly together. Let callers choose how much of that closing silence a voice keeps. Voices that set nothing must sound as they do today.

On the last frame, TryGetData finds the last non-zero byte and resizes the array to end right after it. Every trailing zero byte in that frame goes, whatever its length, and nothing on the voice influences this. The engine's own closing silence is a natural pause, and an application that reads one paragraph per utterance probably wants some of it back.

I want a TimeSpan property on the voice, next to Volume and Boost, that says how much of this silence may stay. A plain on/off switch would be smaller, but it offers only all or nothing. Padding the frame up to a requested pause is the other option. That would give the streamer longer buffers than the engine produced, and whether every streamer accepts those would have to be checked. Capping at data.Length avoids the question, at the cost that the setting can only keep silence already present in the last frame.

The duration becomes bytes through SampleRate, NumChannels and BitsPerSample. Assume 16000 Hz, mono, 16 bits, and a last frame of 100 bytes whose last non-zero byte is at index 59. Today the result is 60 bytes. With the property at its default of zero it is still 60. With one millisecond, 32 more bytes stay and the result is 92. With five milliseconds the cap applies and the frame passes through at 100 bytes.

A negative duration must not cut into speech, so it counts as zero. I do the arithmetic in long so that a very large TimeSpan simply hits the cap. An all-zero frame still has index -1 and stays untouched, and the cut is still counted from a byte, not from a sample boundary. Tests should pin down the default result, a partial keep, the cap, a negative value and the all-zero frame. The property sits on this voice class only, so code that holds a voice through ITtsVoice needs the concrete type to set it.

@@ -140,6 +140,13 @@
       public bool Boost { get; set; }
       
       /// <summary>
+      /// Longest run of closing silence kept in the last frame of an utterance. Zero, the default,
+      /// trims all of it, and negative values count as zero. Silence is never added, so no more is
+      /// kept than the last frame already holds.
+      /// </summary>
+      public TimeSpan MaxTrailingSilence { get; set; }
+      
+      /// <summary>
       /// True from Prepare until the End event has been processed on the callback thread.
       /// </summary>
       public bool IsSpeaking => !_callbackThread.IsIdle;
@@ -499,12 +506,15 @@
         
         if (lastFrame && data != null && data.Length > 1)
         {
-          // Trailing zero bytes are trimmed from the last frame only; for example [5,7,0,0]
-          // becomes [5,7], and an all-zero frame is left unchanged.
+          // Trailing zero bytes beyond MaxTrailingSilence are trimmed from the last frame only;
+          // for example [5,7,0,0] becomes [5,7] when no silence is kept, and an all-zero frame is
+          // left unchanged.
           int index = Array.FindLastIndex(data, b => b != 0);
           if (index != -1)
           {
-            Array.Resize(ref data, index + 1);
+            long keptSamples = Math.Max(0L, (long) (MaxTrailingSilence.TotalSeconds * SampleRate));
+            long keptBytes = keptSamples * NumChannels * (BitsPerSample / 8);
+            Array.Resize(ref data, (int) Math.Min(data.Length, index + 1 + keptBytes));
           }
         }
 
